The local download server in the setup tests can only succeed or answer 404. Real downloads also fail in other ways: the server answers with an error status such as 500 or 503, or the connection drops partway through a file. None of the installer's handling of these cases can be tested today. A test should be able to make any served name answer with a chosen status, or cut its transfer off after part of the content. Existing tests that only fill the files table and read the request log must keep behaving exactly as they do now.

Today OnRequest takes the path of each request, logs it in Requested, and looks it up in Files under a lock on Files. If there is a body, it answers 200 with a ContentLength64 and the whole body. If not, it answers 404 with nothing. Those are the only two outcomes a test can produce. A downloader mostly has to cope with everything else, such as a server error or a transfer that stops halfway, and there is no way to stage that.

I want two new knobs on the server, both public and both keyed by name like Files. The first is a dictionary from name to status code. When a name is in it, the server answers with that code and no body, even if Files also holds the name. The second is a set of names whose transfer gets cut off. The server sends the real headers, including the full Content-Length, writes half of the body, and then aborts the connection. Together they cover the two ways a download goes wrong that the current helper cannot show: a refusal at the HTTP level and a broken transfer.

I could have folded the status into Files, for example with a null body meaning 500. That would change what a missing or empty entry means, and installer tests already store new byte[0] under PackageName and expect an empty 200. Keeping separate tables leaves every existing entry meaning exactly what it means now. I could also have let a test pass a callback that writes the whole response. That is more general, but each test would then repeat the response plumbing, and the helper's point is that tests say what is served by name.

The response writing moves out of OnRequest into a small static method, Answer, that takes the response, the status, the body or null, and the dropped flag. OnRequest decides what to send while it holds the lock. It reads Files, then Statuses, then Dropped, so the three tables are read together. A status override forces the body to null. Otherwise the status is 404 or 200 exactly as before, and dropped applies only when there is a body to cut. Tests write to these tables the same way they write to Files today, so nothing new is asked of callers.

The abort needs care. After writing half of the body, Answer flushes the output stream so those bytes actually go out, then calls Abort instead of Close. The client has been promised body.Length bytes, gets fewer, and sees the connection reset. With a body of one byte, half is zero bytes, so only the headers may leave before the reset. With an empty body, nothing may be sent at all. Either way the client sees a failed transfer, which is the point.

Writing to a connection the client has already given up on can throw. This callback runs on a pool thread where an exception would probably tear down the test run. That matters more once tests deliberately break transfers, because the downloader may close its side early. So the call to Answer sits in a try/catch that swallows the exception, with a comment saying the client went away. This matches how the EndGetContext failure is already swallowed a few lines above.

Here are two examples. Suppose a test puts ten bytes under "data.bin" and touches nothing else. Today that gives 200, Content-Length 10 and ten bytes. With the change it still gives 200, Content-Length 10 and ten bytes, and the name is logged in Requested. Now suppose a test also adds "data.bin" to the drop set. The answer is 200 with Content-Length 10, then five bytes, then a reset. If a test instead maps "notes.txt" to 503 while Files holds "served text" under it, today it would get 200 and the text. With the change it gets 503 with an empty body. A name absent from every table still gets 404.

The header comment describes the server as serving Files and answering 404 for anything else. With the change that is no longer the whole story, so I extend it to say how a test makes a name fail. The new fields get a short doc comment each, in the style of the one on Zip. Dispose, the constructor, Address, PackageName and the Rtf and Zip helpers stay as they are.

Tests built on this should pin down three things. First, a status override wins over a Files entry and the installer reports the failure instead of using stale content. Second, a dropped package is not treated as complete, so the installer must not try to unpack half a zip. Third, Requested still logs failed and dropped requests in order, so a test can check that nothing was retried or fetched beyond the failing name.

@@ -1,7 +1,9 @@
 /*
  * Test helper: the download server on 127.0.0.1 at the address that the program's config names.
  * It serves the files that a test puts into Files, by name, and answers 404 for any other; it notes
- * the name of each request in Requested.
+ * the name of each request in Requested. A test can make a name fail: a name in Statuses is
+ * answered with that status and no body, and a name in Dropped has its connection cut off after
+ * half of its content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requested = new List<string>();
+
+        /// <summary>Names answered with the given status and no body, even if they are in Files.</summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+
+        /// <summary>Names whose transfer stops after half of the body, with the connection aborted.</summary>
+        public readonly HashSet<string> Dropped = new HashSet<string>();
         private readonly HttpListener listener = new HttpListener();
 
         public LocalServer()
@@ -49,6 +57,26 @@
             }
         }
 
+        private static void Answer(HttpListenerResponse response, int status, byte[] body, bool dropped)
+        {
+            response.StatusCode = status;
+            if (body == null)
+            {
+                response.Close();
+                return;
+            }
+            response.ContentLength64 = body.Length;
+            if (dropped)
+            {
+                response.OutputStream.Write(body, 0, body.Length / 2);
+                response.OutputStream.Flush();
+                response.Abort();
+                return;
+            }
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -63,18 +91,26 @@
             }
             string name = context.Request.Url.AbsolutePath.Substring(1);
             byte[] body;
+            int status;
+            bool dropped;
             lock (this.Files)
             {
                 this.Requested.Add(name);
                 this.Files.TryGetValue(name, out body);
+                if (this.Statuses.TryGetValue(name, out status))
+                    body = null;
+                else
+                    status = body == null ? 404 : 200;
+                dropped = body != null && this.Dropped.Contains(name);
             }
-            context.Response.StatusCode = body == null ? 404 : 200;
-            if (body != null)
+            try
             {
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                Answer(context.Response, status, body, dropped);
             }
-            context.Response.Close();
+            catch (Exception)
+            {
+                // the client went away before the answer was complete
+            }
         }
 
         public void Dispose()
